Changing the HSTS settings has no effect on responses until the server restarts. Turning HSTS off, or editing its max age, should show in the Strict-Transport-Security header of the next HTTPS response, so that administrators can withdraw or adjust the policy without downtime.

The middleware copies HstsEnabled and HstsMaxAgeDays out of serverSettings.Snapshot in its constructor and keeps them in two readonly fields, with a comment saying they are read once at startup. Program.cs registers the class through app.UseMiddleware, so one instance serves the life of the application and the constructor runs only once. Whatever the settings held at that moment is what every later HTTPS response announces.

That hurts most when HSTS is switched off. The disabled branch exists to send max-age=0 so browsers forget a policy they learnt earlier, yet after a switch at run time that branch is never reached. Say the server starts with HSTS enabled and 30 days: responses carry max-age=2592000. If an administrator then disables it, the present lines still send max-age=2592000 and renew the policy on each visit; reading the settings per request gives max-age=0 on the next response. Likewise, going from 30 to 365 days stays at 2592000 today and becomes 31536000.

I want to hold on to the ServerSettingsService itself and take its Snapshot inside the HTTPS branch. The constructor already receives the service, so its signature and the registration stay as they are. Subscribing to some change notification and refreshing the fields would be heavier, and it would leave two fields that could be updated apart from each other. I take the snapshot into a local once and read both values from it, so a change landing mid-request probably cannot pair the old flag with the new number of days. This relies on Snapshot returning the current settings after a save, which its name suggests but which still has to be checked in the service.

The header stays limited to HTTPS requests, and with unchanged settings its value is the same as before. A test should build the middleware once, send an HTTPS request with HSTS enabled, change the settings, send a second request through the same instance and expect max-age=0. A second case should alter only the number of days, and a third should confirm that plain HTTP still gets no header.

@@ -17,17 +17,15 @@
     /// <summary>The HttpContext.Items key under which this request's CSP nonce is kept.</summary>
     public const string NonceItemKey = "csp-nonce";
 
-    // Read once at startup.
-    private readonly bool _hstsEnabled;
-    private readonly int _hstsMaxAgeDays;
+    // The service is kept rather than its values: this instance lives as long as the application,
+    // so copied HSTS settings would go stale when they are edited.
+    private readonly ServerSettingsService _serverSettings;
 
     public SecurityHeadersMiddleware(RequestDelegate next, ServerSettingsService serverSettings, SsoSettingsService sso)
     {
         _next = next;
         _sso = sso;
-
-        _hstsEnabled = serverSettings.Snapshot.HstsEnabled;
-        _hstsMaxAgeDays = serverSettings.Snapshot.HstsMaxAgeDays;
+        _serverSettings = serverSettings;
     }
 
     public Task InvokeAsync(HttpContext context)
@@ -63,8 +61,12 @@
         // Browsers ignore HSTS received over plain HTTP, so the header is sent only on HTTPS.
         if (context.Request.IsHttps)
         {
-            headers["Strict-Transport-Security"] = _hstsEnabled
-                ? $"max-age={_hstsMaxAgeDays * 86_400}"
+            // Read on each request, so switching HSTS off or changing its max age needs no restart.
+            // Both values come from the same snapshot.
+            var settings = _serverSettings.Snapshot;
+
+            headers["Strict-Transport-Security"] = settings.HstsEnabled
+                ? $"max-age={settings.HstsMaxAgeDays * 86_400}"
 
                 // max-age=0 tells the browser to forget a previously learnt policy.
                 : "max-age=0";
